The integer-type helper for servo settings can only decode. It turns a raw int into a signed or unsigned 16- or 32-bit value, optionally scaled, but nothing turns a typed or scaled value back into the raw int form. It also cannot say what range a declared type accepts. Any code that writes values back has to repeat the bit handling itself. An out-of-range value, such as 70000 for a UInt16, gets silently truncated instead of refused. The helper should also encode values, and reject out-of-range values clearly, so that encoding mirrors the existing decoding.

Today IntegerTypeEnumHelper offers four extension methods on IntegerTypeEnum. DataBits returns 16 or 32, or 0 for anything else. Signed returns true or false, or throws ArgumentOutOfRangeException for an unhandled type. ToLongValue reinterprets the low bits of an int as the declared type. ToDoubleValues runs ToLongValue over a sequence and multiplies by a rate. Everything points one way: from the raw int that comes off the wire to a long or a scaled double. The doc comments say so too. For example, 65535 as Int16 gives -1, and Int16 {65535, 10} with rate 0.1 gives {-0.1, 1.0}.

That leaves a gap in a helper whose whole job is the encoding of these four integer types. Once a value has been shown to a user as -0.1, nothing here turns it back into 65535. Every writer has to know that a 16-bit signed value travels zero-extended in an int. It also has to know that a UInt32 above int.MaxValue travels as a negative int, and how the rate should be undone. If a writer just casts, out-of-range input fails silently: 70000 cast for a UInt16 keeps the low 16 bits and becomes 4464, with no error. The file already knows the four types and their widths, so the inverse belongs here and not in each caller.

I want four capabilities. The first two are the bounds of each type, as a smallest and a largest value. The third is a range test built on those bounds. The fourth is the encoding itself, in two forms. One encodes a plain long and undoes ToLongValue. The other divides by a rate, rounds, and encodes, undoing ToDoubleValues, both for a single value and for a sequence.

For the bounds, I return long from MinValue and MaxValue. That is the narrowest standard integer type that holds both -2147483648 and 4294967295, and ToLongValue already returns long, so a caller can compare directly. The bounds come from the framework constants: short.MinValue and short.MaxValue, ushort.MaxValue, int.MinValue and int.MaxValue, and uint.MaxValue. Both unsigned minimums are 0. For an unhandled type I follow Signed and throw ArgumentOutOfRangeException, rather than follow DataBits and return a default. A default bound of 0..0 would quietly accept the value 0 for a type nobody handles. That looks like a valid encoding when it is not. The range test is then just value >= MinValue and value <= MaxValue, inclusive at both ends. So 65535 fits UInt16 but not Int16, and -1 fits Int32 but not UInt32.

For the encoding of a long, the one real decision is the raw form of a negative 16-bit value. ToLongValue treats 65535 and -1 as the same Int16, since it casts to short either way. So decoding does not settle which raw int a writer should produce. I choose the low 16 bits zero-extended, so -1 as Int16 encodes to 65535. That matches the form the existing doc comment uses as its example. It also keeps every 16-bit raw value inside 0..65535, the same range as UInt16 raw values. In code that is a cast to short, then to ushort, then widened to int. UInt16 is a plain ushort cast. Int32 is a plain int cast. UInt32 goes through uint and then to int in an unchecked context, so 4294967295 encodes to -1. That is exactly the input the existing doc says decodes to 4294967295.

The range check runs before the switch, so none of these casts ever truncates. A value like 70000 for UInt16 throws ArgumentOutOfRangeException naming value, instead of turning into 4464. After the range check, the switch still ends in a throw for an unhandled type. In practice the range check has already thrown there, because MinValue throws, but the method must still end on a throw or return to compile.

The scaled form divides by the rate instead of multiplying. A rate of 0 would make every result infinite or NaN. A NaN or infinite rate is meaningless too. So the rate is checked first and such a rate throws ArgumentOutOfRangeException naming rate. The quotient is rounded with MidpointRounding.AwayFromZero rather than Math.Round's default banker's rounding. That way a value exactly halfway between two steps, such as 0.25 with rate 0.1, goes to the larger magnitude, as a user would expect. Rounding is needed at all because division by a decimal rate in double arithmetic rarely lands exactly on an integer.

The range check for the scaled path has to happen while the number is still a double. Casting NaN or an out-of-range double to long is not meaningful in C#. So I test for NaN explicitly and compare the rounded double against MinValue and MaxValue, which convert exactly since both extremes fit in a double's mantissa. Positive or negative infinity from an infinite value then falls outside the range and throws. Only after that check do I cast to long and hand over to the long-encoding method. That method repeats the range check, which is redundant but harmless and keeps one path for the bit handling.

Take the example from the existing doc. Under the current code, Int16 raw values {65535, 10} with rate 0.1 give {-0.1, 1.0}, and there is no way back. With the new methods, encoding {-0.1, 1.0} at rate 0.1 as Int16 gives back {65535, 10}. The quotient -0.1 / 0.1 is exactly -1 and encodes to 65535. The quotient 1.0 / 0.1 rounds to 10 and encodes to 10. A second example: UInt16 with rate 1 and the value 70000 rounds to 70000, exceeds 65535, and throws. A UInt32 value of 4294967295 at rate 1 encodes to the raw int -1.

I considered making the long encoding an overload named ToRawValue that takes a double and a rate. I prefer the name FromDoubleValue for the scaled path. With a long overload and a double overload under the same name, an int argument resolves silently to one of them. A reader would then have to think about overload rules to know whether rounding happened. FromDoubleValue and FromDoubleValues also read as the mirror of ToDoubleValues, which is how callers will look for them. The sequence form takes the same optional rate defaulting to 1 and materialises an array, just as ToDoubleValues does. So an error in any element surfaces at the call, not later during enumeration.

Nothing existing changes. DataBits and Signed keep their bodies and their differing treatment of unhandled types. The wave-monitor code that fills DataBits, Length and Signed from these methods therefore sees the same results. ToLongValue and ToDoubleValues are untouched. Only their doc comments gain a pointer to the inverse where that helps. The file header summarises the helper as only reinterpreting raw values, so I amend it to say the helper also encodes values back and refuses ones the type cannot hold. Otherwise that summary becomes incomplete. BaseConfig, AxisAddressItem and MotorFuncConfig are unrelated to this and stay as they are.

For the edge cases, the 16-bit boundaries are exact. Int16 accepts -32768 and 32767 and rejects 32768. Encoding -32768 gives raw 32768, which ToLongValue turns back into -32768. UInt32 accepts 0 and 4294967295 and rejects -1. Int32 accepts int.MinValue and encodes it to itself. For an unhandled enum value, the long encoding throws from the bounds lookup and the scaled path throws the same way. An empty sequence in the plural form returns an empty array without touching the type at all, in line with how ToDoubleValues behaves.

Tests should pin the round trip for every type. ToLongValue of the encoding should equal the original value at both extremes and at zero. Decoding followed by encoding should return 65535 for Int16 -1, not some other representation of -1. The documented scaled example {65535, 10} to {-0.1, 1.0} and back should hold. A half step should round away from zero. Rejection needs cases too: 70000 for UInt16, -1 for UInt32, a rate of 0, a NaN value and an infinite value, each throwing ArgumentOutOfRangeException. Finally, DataBits should still return 0 for an unhandled type while the new bounds methods throw for it.

@@ -3,7 +3,8 @@
  * pulls its own named tables from the DataSet. BaseConfig builds analog-adjust groups and a single
  * axis-address item. MotorFuncConfig builds seven ordered lists of verification items and can
  * merge their parameter indexes on demand. IntegerTypeEnumHelper reinterprets raw int values
- * according to a declared 16- or 32-bit, signed or unsigned type.
+ * according to a declared 16- or 32-bit, signed or unsigned type, and encodes typed or scaled
+ * values back into raw ints, refusing any that the type cannot hold.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,45 @@
         }
 
         /// <summary>
+        /// Smallest value the declared type can hold: -32768 for Int16, -2147483648 for Int32 and 0
+        /// for both unsigned types. An unhandled type throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static long MinValue(this IntegerTypeEnum integerType)
+        {
+            switch (integerType)
+            {
+                case IntegerTypeEnum.Int16:
+                    return short.MinValue;
+                case IntegerTypeEnum.Int32:
+                    return int.MinValue;
+                case IntegerTypeEnum.UInt16:
+                case IntegerTypeEnum.UInt32:
+                    return 0;
+            }
+            throw new ArgumentOutOfRangeException(nameof(integerType));
+        }
+
+        /// <summary>
+        /// Largest value the declared type can hold: 32767 for Int16, 65535 for UInt16, 2147483647
+        /// for Int32 and 4294967295 for UInt32. An unhandled type throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static long MaxValue(this IntegerTypeEnum integerType)
+        {
+            switch (integerType)
+            {
+                case IntegerTypeEnum.Int16:
+                    return short.MaxValue;
+                case IntegerTypeEnum.UInt16:
+                    return ushort.MaxValue;
+                case IntegerTypeEnum.Int32:
+                    return int.MaxValue;
+                case IntegerTypeEnum.UInt32:
+                    return uint.MaxValue;
+            }
+            throw new ArgumentOutOfRangeException(nameof(integerType));
+        }
+
+        /// <summary>
         /// Unlike DataBits, an unhandled type throws ArgumentOutOfRangeException instead of
         /// returning a default.
         /// </summary>
@@ -56,7 +96,7 @@
         /// <summary>
         /// Reinterprets the low bits of value as the declared type: 65535 as Int16 gives -1,
         /// 0x12345 as UInt16 keeps the low 16 bits and gives 9029, and -1 as UInt32 gives
-        /// 4294967295. Unhandled types return 0.
+        /// 4294967295. Unhandled types return 0. ToRawValue maps such a value back to its raw form.
         /// </summary>
         public static long ToLongValue(this IntegerTypeEnum integerType, int value)
         {
@@ -72,6 +112,37 @@
                     return (uint)value;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// True when value lies between MinValue and MaxValue inclusive, so 65535 fits UInt16 but
+        /// not Int16. An unhandled type throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool InRange(this IntegerTypeEnum integerType, long value) =>
+            value >= integerType.MinValue() && value <= integerType.MaxValue();
+
+        /// <summary>
+        /// Inverse of ToLongValue: encodes value into the raw int form that ToLongValue reads.
+        /// 16-bit types give the low 16 bits zero-extended, so -1 as Int16 gives 65535, and
+        /// 4294967295 as UInt32 gives -1. A value outside the type's range throws
+        /// ArgumentOutOfRangeException instead of being truncated.
+        /// </summary>
+        public static int ToRawValue(this IntegerTypeEnum integerType, long value)
+        {
+            if (!integerType.InRange(value))
+                throw new ArgumentOutOfRangeException(nameof(value));
+            switch (integerType)
+            {
+                case IntegerTypeEnum.Int16:
+                    return (ushort)(short)value;
+                case IntegerTypeEnum.UInt16:
+                    return (ushort)value;
+                case IntegerTypeEnum.Int32:
+                    return (int)value;
+                case IntegerTypeEnum.UInt32:
+                    return unchecked((int)(uint)value);
+            }
+            throw new ArgumentOutOfRangeException(nameof(integerType));
         }
 
         /// <summary>
@@ -80,6 +151,29 @@
         /// </summary>
         public static double[] ToDoubleValues(this IntegerTypeEnum integerType, IEnumerable<int> values, double rate = 1) =>
             values.Select(p => rate * integerType.ToLongValue(p)).ToArray();
+
+        /// <summary>
+        /// Inverse of the scaling in ToDoubleValues: divides value by rate, rounds half away from
+        /// zero and encodes the result through ToRawValue, so -0.1 with rate 0.1 as Int16 gives
+        /// 65535. A zero or non-finite rate, a NaN or infinite value, or a result outside the
+        /// type's range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int FromDoubleValue(this IntegerTypeEnum integerType, double value, double rate = 1)
+        {
+            if (rate == 0 || double.IsNaN(rate) || double.IsInfinity(rate))
+                throw new ArgumentOutOfRangeException(nameof(rate));
+            var scaled = Math.Round(value / rate, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(scaled) || scaled < integerType.MinValue() || scaled > integerType.MaxValue())
+                throw new ArgumentOutOfRangeException(nameof(value));
+            return integerType.ToRawValue((long)scaled);
+        }
+
+        /// <summary>
+        /// Applies FromDoubleValue to each value, so Int16 values {-0.1, 1.0} with rate 0.1 give
+        /// {65535, 10}, the raw values that ToDoubleValues started from.
+        /// </summary>
+        public static int[] FromDoubleValues(this IntegerTypeEnum integerType, IEnumerable<double> values, double rate = 1) =>
+            values.Select(p => integerType.FromDoubleValue(p, rate)).ToArray();
     }
 
     public class BaseConfig : AbstractBaseConfig
